The end-to-end tests for DataTransfer cover each request only in its simplest shape, so several behaviours the game depends on are unchecked. Nothing shows that a second save replaces the first or that profiles stay apart per player, that a lost PvP battle or a second win reports the right rating change, that an enemy search never offers the searcher, that ratings stay tied to the player's device, or that the rating table and positions hold beyond the first rows and the first player. The suite should pin these down, so a regression in any request shows up as a failing test.

The test class starts its own ProfileServer per test object, points every HttpClient at it as a proxy, and resets the game's statics in the constructor. Run sets the device id and drains a coroutine, so one test can play several players in turn. Each test but the Md5Sum one exercises DataTransfer requests against that server, but most stop at the first, happiest answer.

AttackGetsTheProfileThatTheEnemySaved has bob save "AQID" once and checks that alice's attack receives it. With only one save and one player, a server or client that always returned the first profile ever stored, or ignored the id in the attack, would still pass. I want a case with two players and a second save by one of them: bob saves "AQID", carol saves "BAUG", bob saves "BwgJ"; attacking carol must then give "BAUG" and attacking bob "BwgJ". Under the present test nothing would tell those apart.

WonBattleInPvPTakesTheServersRatingAndShowsItsChange checks a single win from 1000: the local rating becomes 1010 and the loot shows 10. With both at their first values, a client that computed the change against a fixed 1000, or that summed loot across battles, would look correct. A second win settles it: the local rating is now 1010, the server adds 10 again, so the rating must be 1020 and the loot of that battle must be 10, not 20. For the loot to mean "this battle only" the second battle needs a fresh BattleUManager, which is why I want a small helper that installs new PvPSManager and BattleUManager instances and then runs EndGame for a given device.

A lost battle has no test at all. The comments only say the server starts players at 1000 and adds 10 for a win; they say nothing about what a loss costs, so I do not want to pin a number. What follows from the name of the existing test is the client's side: it takes the server's rating and shows the change. So after a loss from 1000 the rating must not be above 1000, and the loot must equal the new rating minus 1000. I read both through var so the test does not assume whether the resource and loot values are int or something wider; the existing asserts compare them with int literals, so those comparisons compile either way.

FindEnemyFillsTheSlotAndPausesPvPWhenOnlyTheSameEnemyIsLeft relies on bob being the only other player, so alice's search finds him. It never registers alice beforehand, so it cannot show that the search excludes the searcher; with alice unknown to the server, bob is the only candidate anyway. I want a case where both have called GetSelfInfo and then each searches in turn: alice must get bob and bob must get alice. Between the two searches PPlayer.pvpEnemies has to be reset, because the slots are static and bob's search would otherwise see alice's result as his own current enemy. I also clear PPlayer.scenariosUnlock at the start, since it is static, is not reset by the constructor, and the older test leaves a future PvP pause in it that could otherwise leak into this one depending on order.

TablePlaceAndCountFollowTheSavedRatings builds three players with TD ratings 70, 60 and 50 and checks the first two rows, alice's place, the PvP top row and the count. The table is only ever read from the start, and the place only for the leader. I add single-row reads at the second and third place, which must give bob and carol. I chose one-row requests on purpose: whether the first argument of GetRatingTable is a starting place or a page number, asking for one row at 2 or at 3 gives the same player, so the test does not hinge on that reading. I also check bob at place 2 and carol at 3 in TD, and carol at place 1 in the PvP ranking after her win; the existing GetRatingTable(1, 1, true) call already shows that true selects PvP.

To keep those position checks short I add a helper that runs GetRatingPos on a device and returns the place it reported. The existing check for alice, which kept a local place variable in the test, becomes Assert.Equal(1, Place("alice", false)); that is the same assertion with the same value, not a looser one, and the now unused local goes.

The count case has the same weakness as the profile case: it is read once after each player did one thing. I add a second Save by bob and read the count again; it must still be 3, because saving again should update bob's entry rather than add a fourth player. I reset count to 0 before the second read so a request that never answers cannot pass by leaving the old 3 in place.

SelfInfoTakesTheServersPvPRating shows that a fresh player gets 1000 from the server, replacing a local 5. It says nothing about whose rating comes back. I want alice to win a battle through the new helper, then with the local value set to 5, bob's GetSelfInfo must give 1000 and alice's must give 1010. A client that cached the last rating it saw, or a request that did not carry the device id, would fail that.

I considered adding checks to the offline branch of the failed-attack test, such as which level is loaded afterwards, but nothing in the file says what the client does there beyond keeping the slot, so inventing an expectation would be guesswork. The Md5Sum test is also left as it is; it already covers both versions it names.

Two helpers are enough. Battle(device, won) sets up fresh managers and runs EndGame; tests then read the loot from Static.instance.uManager exactly as the existing won test does, rather than having the helper return a value whose type I would have to guess. Place(device, pvp) mirrors the lambda the current test already passes to GetRatingPos, assigning into an int, so it keeps the same types. Both sit next to Run and Md5 as static members of the class.

Everything new goes through the calls the file already makes in the same way: Save, Attack, EndGame, GetSelfInfo, GetEnemyInfo, GetRatingTable, GetRatingPos, GetRatingCount, the receiver delegates, PvpInfo and the PPlayer statics. No import is needed. The new profile strings are valid base64 of three bytes each, like "AQID", so any decoding on either side handles them as it handles the existing one.

No existing assertion is dropped or weakened. The won test keeps its 1010 and 10 checks before it plays the second battle, the find-enemy test is untouched, and the rating test still asserts alice first, alice and bob in the first two rows, carol alone on the PvP top row and a count of 3, now with the further rows, places and the repeated count around them.

@@ -52,6 +52,23 @@
         return Convert.ToHexStringLower(MD5.HashData(Encoding.UTF8.GetBytes(text)));
     }
 
+    // Ends one PvP battle on the given device, with fresh managers so that the loot read afterwards
+    // holds this battle's change only.
+    static void Battle(string device, bool won)
+    {
+        Static.instance.sManager = new PvPSManager();
+        Static.instance.uManager = new BattleUManager();
+        Run(device, DataTransfer.EndGame(won));
+    }
+
+    // The place the server reports for the given device in the TD or the PvP ranking.
+    static int Place(string device, bool pvp)
+    {
+        int place = 0;
+        Run(device, DataTransfer.GetRatingPos(pvp, n => place = n));
+        return place;
+    }
+
     [Fact]
     public void Md5SumAddsTheSecretPartForVersion101Only()
     {
@@ -69,6 +86,21 @@
         Run("bob", DataTransfer.Save("AQID"));
         Run("alice", DataTransfer.Attack("bob"));
         Assert.Equal("AQID", profile);
+    }
+
+    [Fact]
+    public void AttackGetsEachEnemysLatestProfile()
+    {
+        string profile = null;
+        DataTransfer.OnReciveProfile = p => profile = p;
+        // bob saves twice around carol's save; each attack must get its own enemy's last profile.
+        Run("bob", DataTransfer.Save("AQID"));
+        Run("carol", DataTransfer.Save("BAUG"));
+        Run("bob", DataTransfer.Save("BwgJ"));
+        Run("alice", DataTransfer.Attack("carol"));
+        Assert.Equal("BAUG", profile);
+        Run("alice", DataTransfer.Attack("bob"));
+        Assert.Equal("BwgJ", profile);
     }
 
     [Fact]
@@ -106,6 +138,24 @@
         Run("alice", DataTransfer.EndGame(true));
         Assert.Equal(1010, PPlayer.resources[ResourceType.RatingPvP]);
         Assert.Equal(10, (Static.instance.uManager as BattleUManager).resourcesLoot[ResourceType.RatingPvP]);
+
+        // A second win counts from the 1010 just taken, so it shows a change of 10 again, not 20.
+        Battle("alice", true);
+        Assert.Equal(1020, PPlayer.resources[ResourceType.RatingPvP]);
+        Assert.Equal(10, (Static.instance.uManager as BattleUManager).resourcesLoot[ResourceType.RatingPvP]);
+    }
+
+    [Fact]
+    public void LostBattleInPvPNeverRaisesTheRatingAndShowsTheServersChange()
+    {
+        // Whatever a loss costs on the server, the local rating must follow it and the loot must
+        // show the difference from the 1000 the battle started at.
+        PPlayer.resources[ResourceType.RatingPvP] = 1000;
+        Battle("alice", false);
+        var rating = PPlayer.resources[ResourceType.RatingPvP];
+        var change = (Static.instance.uManager as BattleUManager).resourcesLoot[ResourceType.RatingPvP];
+        Assert.True(rating <= 1000);
+        Assert.Equal(rating - 1000, change);
     }
 
     [Fact]
@@ -127,10 +177,26 @@
     }
 
     [Fact]
+    public void FindEnemyNeverOffersThePlayerWhoSearches()
+    {
+        DataTransfer.EnemyReceiver fill = (info, slot) => PPlayer.pvpEnemies[slot] = info;
+        // The unlock times are static, so a PvP pause left by another test must not stop the search.
+        PPlayer.scenariosUnlock.Clear();
+        // With both registered, each one's search can only find the other.
+        Run("bob", DataTransfer.GetSelfInfo());
+        Run("alice", DataTransfer.GetSelfInfo());
+        Run("alice", DataTransfer.GetEnemyInfo(1000, 0, fill));
+        Assert.Equal("bob", PPlayer.pvpEnemies[0].udid);
+
+        PPlayer.pvpEnemies = new PvpInfo[3];
+        Run("bob", DataTransfer.GetEnemyInfo(1000, 0, fill));
+        Assert.Equal("alice", PPlayer.pvpEnemies[0].udid);
+    }
+
+    [Fact]
     public void TablePlaceAndCountFollowTheSavedRatings()
     {
         string[] table = null;
-        int place = 0;
         int count = 0;
         DataTransfer.OnReciveRatingTab = tab => table = tab.Select(info => info.udid).ToArray();
         DataTransfer.OnReciveRatingCount = n => count = n;
@@ -143,13 +209,26 @@
 
         Run("bob", DataTransfer.GetRatingTable(1, 2, false));
         Assert.Equal(new[] { "alice", "bob" }, table);
-        Run("alice", DataTransfer.GetRatingPos(false, n => place = n));
-        Assert.Equal(1, place);
+        // A single row at the second or at the third place must hold exactly that player.
+        Run("bob", DataTransfer.GetRatingTable(2, 1, false));
+        Assert.Equal(new[] { "bob" }, table);
+        Run("alice", DataTransfer.GetRatingTable(3, 1, false));
+        Assert.Equal(new[] { "carol" }, table);
+        Assert.Equal(1, Place("alice", false));
+        Assert.Equal(2, Place("bob", false));
+        Assert.Equal(3, Place("carol", false));
         // carol's win lifts her to 1010 PvP while alice and bob stay at 1000, so she alone heads
         // the PvP table.
         Run("carol", DataTransfer.EndGame(true));
         Run("bob", DataTransfer.GetRatingTable(1, 1, true));
         Assert.Equal(new[] { "carol" }, table);
+        Assert.Equal(1, Place("carol", true));
+        Run("bob", DataTransfer.GetRatingCount());
+        Assert.Equal(3, count);
+
+        // A second save by bob updates his entry rather than adding a fourth player.
+        Run("bob", DataTransfer.Save("BAUG"));
+        count = 0;
         Run("bob", DataTransfer.GetRatingCount());
         Assert.Equal(3, count);
     }
@@ -162,4 +241,17 @@
         Run("alice", DataTransfer.GetSelfInfo());
         Assert.Equal(1000, PPlayer.resources[ResourceType.RatingPvP]);
     }
+
+    [Fact]
+    public void SelfInfoKeepsEachPlayersOwnPvPRating()
+    {
+        // alice's win is stored for her alone; bob, asking next, is still at the starting 1000.
+        PPlayer.resources[ResourceType.RatingPvP] = 1000;
+        Battle("alice", true);
+        PPlayer.resources[ResourceType.RatingPvP] = 5;
+        Run("bob", DataTransfer.GetSelfInfo());
+        Assert.Equal(1000, PPlayer.resources[ResourceType.RatingPvP]);
+        Run("alice", DataTransfer.GetSelfInfo());
+        Assert.Equal(1010, PPlayer.resources[ResourceType.RatingPvP]);
+    }
 }
